The view-model tests for the items screen leave gaps. The check that catalogue lists outlive a plain deactivation runs only against Emerald. It looks only at the bag list, even though the screen also offers PC and key-item lists that should follow the same lifetime. The edit test checks only the bytes written to disk, so it would not notice the in-memory slots showing keyed values. The tests should cover the lifetime rule for every supported game and for all three lists. They should also pin the plain quantities the view model shows after edits.

The items tests work at two levels. The first theory edits the bag and the PC through `ItemsViewModel`, saves, and reads raw words back from the file at an offset picked per game. The bag quantity is XORed with the low 16 bits of the key and the PC quantity is stored plain. The third test, `KeepsItsListsUntilClosed`, is a `[Fact]` that opens only Emerald. It activates, deactivates without closing, reactivates, selects bag slot 0 and expects catalogue entry 13 back from `SelectedConsumableItemFromList`. After closing it expects `ConsumableItemsList` to be null.

The header comment and the closing comment both say the lists, plural, survive a plain deactivation and are dropped on close. Only one of the three lists is actually checked. `PCItemsList` and `KeyItemsList` both exist on the view model, and the second theory reads them right after construction. Nothing checks what happens to them across a deactivate/activate cycle or on close. If the screen rebuilt or forgot the PC list on reactivation, or kept the key-item list after close, no test would notice.

Emerald is also the only game exercised for the lifetime rule. The list contents differ per game: the second theory shows that key-item and PC lists carry game-exclusive entries. So the code that fills the lists probably branches on the game, and whatever rebuilds them on activation may branch too. Turning the fact into a theory over `RUBY_SAPPHIRE`, `EMERALD` and `FIRERED_LEAFGREEN` costs three data rows and follows the pattern the other two tests already use.

The PC side of the lifetime test can mirror the bag side closely. The first theory pins PC slot 0 in every game as item 13 with quantity 3. That is the same Potion entry the bag side relies on. So setting `SelectedPCItem` to `Data.PCItems[0]` after reactivation should make `SelectedPCItemFromList` resolve to `Item_Id` 13 in all three games. For Emerald today that assertion does not exist. With the theory it runs three times and fails if the PC list went missing or was rebuilt without the Potion entry. Neither list has any other selection hook, so for the key-item list a non-null check after reactivation is the honest assertion.

After close, I want `PCItemsList` and `KeyItemsList` to be null alongside `ConsumableItemsList`. That matches what the existing comment already claims about "the catalogue lists". I would rather pin the documented behaviour than loosen the comment. If the implementation turns out to keep one of them, the test tells the maintainer that the comment and the code disagree. That is exactly what a test should do. The closing comment needs rewording so it names all three lists.

The edit theory has a different blind spot. It checks only the saved file, where the bag quantity is decoded by XORing with `(ushort)key`. The in-memory view is tested only before the edits: quantities 5 and 10 read back with the key removed. After `SetConsumableItem`, `RemoveConsumableItem` and `SetPCItem`, nothing checks the plain quantities the view model now holds. Suppose the view model applied the key when setting and the save path then applied it again, or suppose the display kept the keyed value. The file check could still pass in some arrangements while the screen shows a keyed number.

So before `SaveAndRead` I assert the in-memory state directly. The Super Potion in `ItemPocket[0]` holds 1. The file assertion already implies that the Super Potion moved into slot 0 with quantity 1, and the save writes from `Data`, so the shift most likely happens in memory on removal. `PCItems[1]` holds 7 and `PCItems[0]` still holds 3. Take Emerald with `TestSave.EmeraldKey` as an example. Today the only post-edit check on that quantity is that the raw word at `pocket + 2` XOR the key equals 1. With the new lines, `items.Data.ItemPocket[0].Quantity` must also read exactly 1, with no key involved. For Ruby/Sapphire the key is 0, so both views agree trivially. That is why the Emerald and FireRed rows are the ones with teeth.

I deliberately leave the empty slot after the shift out of the in-memory checks. The file shows only that its item word is 0. Whether an empty slot reports quantity 0 or a keyed zero in memory is not something the existing assertions establish, and I do not want to guess. The same caution applies to `PCItemQuantity` after selecting PC slot 0. Whether selecting a slot copies its quantity into that property is not pinned anywhere. I only assert the catalogue selection, which has a direct bag-side analogue.

Other ways to widen coverage come to mind, such as editing the ball pocket or reopening the saved bytes. The tests have no handle for either: there is no ball-pocket selection member in use, and `TestSave.Open` takes a game code rather than bytes. I stay with members the file already calls in the same way. Those are `SelectedPCItem`, `SelectedPCItemFromList`, `PCItemsList`, `KeyItemsList`, `Data.PCItems` and `Quantity`.

The header comment changes to say the bag, PC and key-item lists survive a plain deactivation in every game but are all dropped on close. No existing assertion is removed or weakened. The Emerald path of the lifetime test still checks exactly what it checked before and now also runs for the other two games. The edit theory keeps all its file assertions and gains the in-memory ones in front of them.

@@ -2,8 +2,8 @@
  * Drives ItemsViewModel over the crafted team-and-items block and checks the saved bytes. Bag
  * quantities have to come back XORed with the low 16 bits of each game's security key, while PC
  * quantities are stored plain. Further tests check that the key-item lists offer only the current
- * game's exclusive items, and that the lists survive a plain deactivation but are dropped on
- * close.
+ * game's exclusive items, and that the bag, PC and key-item lists survive a plain deactivation
+ * in every game but are all dropped on close.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,13 @@
             items.SelectedPCItemFromList = items.PCItemsList.Single(u => u.Name == "Rare Candy");
             items.PCItemQuantity = 7;
             items.SetPCItem();
+
+            // Whatever the key, the view model holds plain quantities in memory: the Super Potion
+            // now in bag slot 0 holds 1, the PC Potion keeps its 3 and the Rare Candy holds 7.
+            Assert.Equal(1, items.Data.ItemPocket[0].Quantity);
+            Assert.Equal(3, items.Data.PCItems[0].Quantity);
+            Assert.Equal(7, items.Data.PCItems[1].Quantity);
+
             var file = TestSave.SaveAndRead(editor);
 
             int pocket = TestSave.Section(1) + TestSave.Pick(game, 0x560, 0x560, 0x310);
@@ -74,10 +81,13 @@
             Assert.Equal(new[] { exclusive }.Where(u => u != ""), items.PCItemsList.Select(u => u.Exclusive ?? "").Where(u => u != "").Distinct());
         }
 
-        [Fact]
-        public async Task KeepsItsListsUntilClosed()
+        [Theory]
+        [InlineData(GameCode.RUBY_SAPPHIRE)]
+        [InlineData(GameCode.EMERALD)]
+        [InlineData(GameCode.FIRERED_LEAFGREEN)]
+        public async Task KeepsItsListsUntilClosed(GameCode game)
         {
-            TestSave.Open(GameCode.EMERALD);
+            TestSave.Open(game);
             var items = new ItemsViewModel(TestSave.Block<TeamAndItemsBlockData>());
 
             IScreen screen = items;
@@ -90,10 +100,20 @@
             // catalogue entry 13 from the list.
             Assert.Equal(13, items.SelectedConsumableItemFromList.Item_Id);
 
+            items.SelectedPCItem = items.Data.PCItems[0];
+
+            // The PC list survives in the same way, so the PC Potion slot picks entry 13 too, and
+            // the key-item list is still offered.
+            Assert.Equal(13, items.SelectedPCItemFromList.Item_Id);
+            Assert.NotNull(items.KeyItemsList);
+
             await screen.DeactivateAsync(true);
 
-            // Closing, unlike a plain deactivate, drops the catalogue lists.
+            // Closing, unlike a plain deactivate, drops every catalogue list: bag, PC and key
+            // items.
             Assert.Null(items.ConsumableItemsList);
+            Assert.Null(items.PCItemsList);
+            Assert.Null(items.KeyItemsList);
         }
     }
 }
